The topology query record can only be read through the filtered neighbor list today. The mode byte and the port count are read and thrown away. Any port whose subsystem id fails the validity check is silently dropped. Nothing in the class tells a caller how many ports the chip reported, or what an empty or unconnected port looked like.

Diagnostics and port-level displays need the full picture. They should be able to get the two header values, every port entry as the record describes it, and a lookup by port id.

The existing neighbor list must keep returning exactly what it returns now.

Today the class has two readers of the record. ChipAddress starts a fresh ByteReader over Data and reads one byte. Neighbors starts another ByteReader, reads a mode byte and a port count, and then reads three bytes per port through ReadPortType, ReadPortStatus and ReadAddress. It keeps a port only when NeighborData.IsAddressValid accepts its subsystem id, which means values 2 through 254. The mode byte ends up in a local that is never used. The port count only drives the loop. Every rejected port is lost.

That is the gap. A caller who wants to show "this chip has two ports, one HDBT link to subsystem 5 and one empty port" cannot do it. The only public view is the filtered list, and it cannot tell a chip with one port apart from a chip with four ports of which three are unconnected. The header bytes are simply unreachable.

The smallest shape that fixes this is a second list that keeps every port, which I call Ports. Neighbors then becomes a filter over it. The loop that reads the port entries already exists and is the only place that knows the record layout, so I move it into Ports nearly as it stands. The only change is that every record is added instead of only the valid ones. Neighbors then walks Ports and keeps the entries whose address passes the same check.

The alternative the code itself suggests is a Boolean parameter or a second copy of the loop with the filter removed. A second copy would duplicate the byte layout in two places, and the next firmware change would have to touch both. A parameter is awkward on a property and would turn Neighbors into a method, which breaks its existing callers. Building Neighbors on Ports keeps one parse and leaves the public shape of Neighbors untouched.

For the filter I add HasValidAddress to NeighborData. It returns true when Address is set and IsAddressValid accepts Address.SubsystemId. The null check is there because NeighborData also has a parameterless constructor and settable properties, so a caller can build one with no address. The records that Ports produces always carry an address, so for them this is exactly the old condition. I also add IsLinked next to it, true only when PortStatus is LinkStatus.Linked. Once all ports are exposed, "which ones are actually up" becomes the next question a caller asks, and comparing against the enum everywhere is noisy.

The header values get their own properties, Mode and PortCount. Each follows the ChipAddress pattern: call CheckIsValid, start a fresh ByteReader over Data, and read. Mode returns the first byte. PortCount skips one byte and returns the second. I do not change ChipAddress. Its own reader means it takes its subsystem id from Data[0], and the header comment already says so. That is the same byte Mode now returns, and I say this in both the header comment and the doc comment on Mode rather than quietly changing what ChipAddress reports.

The lookup by port id, FindPort, walks Ports and returns the first record whose PortID matches, or null when there is none. It searches Ports rather than Neighbors on purpose. A caller asking about port 3 wants to hear "type None, not linked" for an empty port, not a null that looks the same as "the chip has no port 3". The doc comment says the lookup ignores the subsystem id.

Take the example the loop comment already uses: bytes 0, 2, then 1, 1, 5 and 0, 0, 1.

Under the present lines, Neighbors returns one entry: port 0, HDBT, Linked, subsystem 5. The second port is read as None, NotLinked, subsystem 1 and dropped, because 1 is not greater than 1.

Under the new lines, Mode is 0 and PortCount is 2. Ports returns two entries, port 0 as before and port 1 as None, NotLinked, subsystem 1. Neighbors still returns only port 0. FindPort(1) returns the port 1 record, and FindPort(2) returns null. HasValidAddress is true for port 0 and false for port 1. IsLinked is true for port 0 and false for port 1, whose status byte is 0.

Behaviour of Neighbors has to stay identical, and I checked each part. Ports calls CheckIsValid first, as Neighbors did, so an invalid leaf still fails at the same point. An unknown port type byte still throws from ReadPortType with the same message. Because Neighbors now reads through Ports, that exception still aborts the whole Neighbors parse, and it now aborts Ports too. I update the doc comment on ReadPortType to name both. The order of entries is the loop order in both lists. The records in Neighbors carry the same id, type, status and address as before. The only difference is that they are the same objects Ports built in that call, and since each property call builds fresh lists, nothing is shared between calls.

There are some edge cases. A port count of 0 gives two empty lists and a FindPort that always returns null. A subsystem id of 255 is read as a byte, fails IsAddressValid, and appears only in Ports. A record shorter than its announced port count probably makes ByteReader throw partway through the loop, as it would today. The same goes for PortCount on a record shorter than two bytes, which I expect to throw in ByteReader as well; that still has to be checked against ByteReader. The unused mode local stays in the Ports loop because the byte still has to be consumed before the port count.

The header comment at the top describes the walk as done by Neighbors and says only valid ports are kept. After the change that is false, so I rewrite it. Ports does the walk and keeps every port, Neighbors filters, and Mode and PortCount expose the two header bytes. I also adjust the loop comment so its example states both ports explicitly. The filtering part of that example moves to a short comment on Neighbors. The ReadPortStatus doc gets a pointer to IsLinked, since the two encode the same rule.

A test should pin down the example record above across all of the new members. Mode should be 0 and PortCount 2. Ports should have two entries with the listed fields. Neighbors should have one entry equal to port 0. FindPort(1) should be non-null with subsystem 1, and FindPort(2) should be null. A second case should pin that a port type byte of 3 makes both Ports and Neighbors throw the "Unknown port type: 3." exception. A third should check that HasValidAddress is false on a NeighborData built with the parameterless constructor.

@@ -1,9 +1,11 @@
 /*
  * Parses a dynamic-size, firmware-specific topology record whose default size is 5 on Lynx and
- * FpgaLynx chips and 8 on other chips. Neighbors walks Data with one ByteReader: a mode byte, a
+ * FpgaLynx chips and 8 on other chips. Ports walks Data with one ByteReader: a mode byte, a
  * port count, then three bytes per port read by ReadPortType, ReadPortStatus and ReadAddress, in
- * that order. Only ports whose subsystem id passes NeighborData.IsAddressValid are kept.
- * ChipAddress starts its own reader, so it takes the subsystem id from Data[0].
+ * that order, and keeps every port. Neighbors keeps only the ports whose subsystem id passes
+ * NeighborData.IsAddressValid. Mode and PortCount expose the two header bytes on their own.
+ * ChipAddress starts its own reader, so it takes the subsystem id from Data[0], the same byte
+ * that Mode returns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,35 @@
             }
         }
 
+        /// <summary>
+        /// The first byte of the record. ChipAddress reads its subsystem id from this same byte.
+        /// </summary>
+        public Byte Mode
+        {
+            get
+            {
+                CheckIsValid();
+
+                var reader = new ByteReader(Data);
+                return reader.ReadByte();
+            }
+        }
+
+        /// <summary>
+        /// The number of port entries announced by the record, including ports that Neighbors drops.
+        /// </summary>
+        public Byte PortCount
+        {
+            get
+            {
+                CheckIsValid();
+
+                var reader = new ByteReader(Data);
+                reader.ReadByte();
+                return reader.ReadByte();
+            }
+        }
+
         public VcpNetworkAddress ChipAddress
         {
             get
@@ -50,21 +81,22 @@
             }
         }
 
-        public List<NeighborData> Neighbors
-        {
-            get
-            {
-                CheckIsValid();
-
-                var neighbors = new List<NeighborData>();
+        public List<NeighborData> Ports
+        {
+            get
+            {
+                CheckIsValid();
+
+                var ports = new List<NeighborData>();
                 var reader = new ByteReader(Data);
 
                 Byte mode = reader.ReadByte();
                 Byte portCount = reader.ReadByte();
 
                 // Port ids are loop indexes, not bytes from the record. Example: bytes 0, 2, then
-                // 1, 1, 5 and 0, 0, 1 give one neighbor: port 0, HDBT, linked, subsystem 5. Port 1
-                // has subsystem 1 and is dropped.
+                // 1, 1, 5 and 0, 0, 1 give two ports: port 0, HDBT, linked, subsystem 5, and
+                // port 1, None, not linked, subsystem 1. Every port is kept here, whatever its
+                // subsystem id.
                 for (byte i = 0; i < portCount; i++)
                 {
                     Byte portId = i;
@@ -72,17 +104,34 @@
                     LinkStatus portStatus = ReadPortStatus(reader);
                     VcpNetworkAddress address = ReadAddress(reader);
 
-                    if (NeighborData.IsAddressValid(address.SubsystemId))
-                        neighbors.Add(new NeighborData(portId, portType, portStatus, address));
+                    ports.Add(new NeighborData(portId, portType, portStatus, address));
                 }
 
+                return ports;
+            }
+        }
+
+        public List<NeighborData> Neighbors
+        {
+            get
+            {
+                var neighbors = new List<NeighborData>();
+
+                // Same walk as Ports, keeping only ports with a valid subsystem id. With the
+                // example above only port 0 is kept; port 1 has subsystem 1 and is dropped.
+                foreach (NeighborData port in Ports)
+                {
+                    if (port.HasValidAddress)
+                        neighbors.Add(port);
+                }
+
                 return neighbors;
             }
         }
 
         /// <summary>
         /// Maps 0, 1 and 2 to None, HDBT and Lan. Any other type byte throws, which aborts the
-        /// whole Neighbors parse.
+        /// whole Ports parse and with it the Neighbors parse.
         /// </summary>
         private LinkType ReadPortType(ByteReader reader)
         {
@@ -102,6 +151,7 @@
 
         /// <summary>
         /// Only 1 means Linked; every other status code, known or not, maps to NotLinked.
+        /// NeighborData.IsLinked reads the same rule back from a parsed port.
         /// </summary>
         private LinkStatus ReadPortStatus(ByteReader reader)
         {
@@ -127,6 +177,21 @@
             return new VcpNetworkAddress(new MacAddress(mac), fpgaId, subsystemId);
         }
 
+        /// <summary>
+        /// Returns the record for the given port id, whatever its subsystem id, or null when the
+        /// record has no such port.
+        /// </summary>
+        public NeighborData FindPort(Byte portId)
+        {
+            foreach (NeighborData port in Ports)
+            {
+                if (port.PortID == portId)
+                    return port;
+            }
+
+            return null;
+        }
+
         public class NeighborData
         {
             public Byte PortID { get; set; }
@@ -136,6 +201,19 @@
             public LinkStatus PortStatus { get; set; }
 
             public VcpNetworkAddress Address { get; set; }
+
+            /// <summary>
+            /// True when Address is set and its subsystem id passes IsAddressValid.
+            /// </summary>
+            public Boolean HasValidAddress
+            {
+                get { return Address != null && IsAddressValid(Address.SubsystemId); }
+            }
+
+            public Boolean IsLinked
+            {
+                get { return PortStatus == LinkStatus.Linked; }
+            }
 
             public NeighborData()
             {
